The customer discount rules look at each entry on its own, so a list holding two entries for the same cusid, def_pkg and rev_code passes even when their evr_dpct values contradict each other. Nothing then says which discount applies. Such a list should fail the check. Every entry involved should be flagged on rev_code, with a message giving the shared values, how many entries there are and the differing evr_dpct values. Upper or lower case and surrounding spaces should not hide a repeat. Entries missing any of the three values stay out of this comparison.

The check walks the list entity by entity and runs one validator per column, each of which receives a single value. Its promise is to validate all column values, and it keeps to that. What it never does is put two entities side by side, so a list can be fine row by row and still make no sense as a whole.

For this type, that gap matters. An entry ties an evr_dpct to a cusid, a def_pkg and a rev_code. If two entries agree on those three and differ on evr_dpct, any code that later looks up the discount probably takes whichever it meets first. If they agree on evr_dpct too, the second is redundant, and it becomes a contradiction as soon as somebody changes only one of them.

Take a list with two complete entries, both cusid 42, def_pkg GOLD and rev_code R10, one with evr_dpct 10 and the other with 15. Today neither entry is ever compared with the other, so no broken rule arises from the pair. With the new rule both get a broken rule on rev_code reading "The discount for cusid 42, defpkg GOLD, revcode R10 is entered 2 times with evrdpct 10 / 15." The check then no longer has a clean result to return.

The obvious home would be CheckExtendedRulesHook, which is empty and described as the place for custom checks. It receives only currentEntity, though, with no view of the rest of the list. To use it I would have to keep the list in a field on the rules object, and that state could go stale between two checks. A local variable inside CheckRulesHook lives exactly as long as one check, so I prefer that and leave the hook free.

I also considered remembering the keys already seen while the existing loop runs. That is shorter, but it flags only the second and later entries. The first might be the wrong one, and the user would get no mark on it. Grouping the whole list first and validating afterwards lets every member of a group carry the message, at the cost of one additional pass over the list.

The identity of an entry is cusid, def_pkg and rev_code together. I leave rev_name out, because two entries with one rev_code and different names still compete for the same discount. I leave evr_dpct out because it is the value being decided. Including def_pkg is the cautious choice: entries that differ there may well be meant to coexist, and rejecting them would go beyond what these columns justify.

Comparison ignores case and surrounding spaces. A second entry typed as "gold " and "r10" yields the key 42|4|gold|r10, which the case-insensitive dictionary treats as equal to 42|4|GOLD|R10. Both entries are flagged, and each message shows its own spelling, trimmed. Nothing is written back to the entity, so the stored values keep whatever the user typed.

The key is a single string, so it must not confuse neighbouring parts. Joining with a bar alone would make def_pkg "A|B" with rev_code "C" look like def_pkg "A" with rev_code "B|C". Putting the length of def_pkg in front gives 42|3|A|B|C for one and 42|1|A|B|C for the other, which stay apart. A dedicated key class would also do the job, but it is a lot of code for three values used in one place.

Incomplete entries need care. If cusid, def_pkg or rev_code is empty, there is no key, and the entry neither joins a group nor gets the new message. Otherwise a freshly added set of blank rows would be reported as repeats of one another on top of the missing-field messages. It also keeps an empty rev_code from collecting two different complaints on the same property. The emptiness tests use mmType.IsEmpty, with the additional true argument for def_pkg only.

A missing evr_dpct is different, because it is not part of the identity. Such an entry still belongs to its group and still counts. Its absent value is simply left out of the list of values, and if no entry in the group has one, the message ends after the number of entries. Equal values appear once, so two entries that both say 10 read "is entered 2 times with evrdpct 10", which tells the user the rows are plain repeats. Values are separated by a slash because a comma could be mistaken for a decimal sign in some cultures.

I attach the rule to rev_code because it needs a property that a control can bind to, and rev_code is the most specific of the three. The new validator runs after the column validators and before CheckExtendedRulesHook, so the existing messages keep their order and the new one follows them. The broken rule is added while the loop is on the entry concerned, which is probably how the host ties a message to a row.

The rule covers only the list it is given. A save that passes one entity at a time cannot reveal a repeat, and neither can an entry that exists only in the database. Closing that would need a query or a unique index, which is a separate decision. It also still has to be checked whether entities marked for deletion remain in the list, because a deleted row and its replacement would then count as a pair.

For callers the surface stays as it is. CustomerDiscount creates the rules object by passing itself and hands it out through its Rules property, and neither step needs anything new. The validator and its helpers are private, since they only make sense with the groups built for one check. The one visible difference is that lists with repeated discounts, including lists already saved that way, now fail until somebody resolves them.

Tests should pin down the pair with 10 and 15, asserting that both entries are flagged and that the text is exact. They should also cover three equal entries with the same value, a pair differing only in case and spaces, and a pair differing only in def_pkg, which must pass. Two entries with an empty rev_code must produce no repeat message, and a pair without any evr_dpct must end after the count. Finally, checking a corrected list with the same rules object should show that no grouping survives from the earlier run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using MiraLix.MM.Main;
@@ -8,9 +10,28 @@
 {
     /// <summary>
     /// Rules class to enforce business rules on the Entity CustomerDiscountEntity.
+    /// Besides the column values of each entity, it checks that a list holds no more than
+    /// one entry for the same cusid, def_pkg and rev_code.
     /// </summary>
     public class CustomerDiscountRules : ABusinessRule
     {
+
+        #region Constants
+        /// <summary>
+        /// Message for an entry whose discount is entered more than once in the list.
+        /// {0} = cusid, {1} = def_pkg, {2} = rev_code, {3} = number of entries.
+        /// </summary>
+        private const string RepeatedDiscountMessage =
+            "The discount for cusid {0}, defpkg {1}, revcode {2} is entered {3} times";
+
+        /// <summary>
+        /// Continues RepeatedDiscountMessage when there are evr_dpct values to show.
+        /// </summary>
+        private const string RepeatedDiscountValuesMessage = " with evrdpct {0}";
+
+        // Not a comma, which is the decimal sign in some cultures.
+        private const string DiscountValueSeparator = " / ";
+        #endregion //CONSTANTS
 
         #region Constructors
         /*============================================================================
@@ -46,11 +67,13 @@
             
             PARAMETERS:     EntityType as ARIBaseEntity.
             Returns:        True if all rules are ok.
-            Notes:          None.
+            Notes:          Entities are checked one by one and also against
+                            each other, for repeated discounts.
         ============================================================================*/
         /// <summary>
         /// This function needs to cast an ARIBaseEntity object to its
         /// custom type, then validate ALL column values.
+        /// Entries that repeat the discount of another entry in the list break a rule too.
         /// </summary>
         /// <typeparam name="EntityType"></typeparam>
         /// <param name="entityList"></param>
@@ -58,6 +81,15 @@
 
         public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
         {
+            // The entries are grouped before any is validated, so that the first entry of a
+            // repeated discount is reported as well as the later ones.
+            Dictionary<string, List<CustomerDiscountEntity>> discountGroups =
+                new Dictionary<string, List<CustomerDiscountEntity>>(StringComparer.OrdinalIgnoreCase);
+            foreach (EntityType currentEntity in entityList)
+            {
+                AddToDiscountGroups(discountGroups, currentEntity as CustomerDiscountEntity);
+            }
+
             // Every entity is checked, not just the first, and broken rules build up across the
             // whole list before the final count.
             foreach (EntityType currentEntity in entityList)
@@ -80,6 +112,9 @@
                 // missing field at once instead of only the first.
                 Validaterev_name(entity.rev_name);
                 // End ~ Validation calls on Datatable.
+
+                // Compares this entry with the rest of the list.
+                Validatediscount_entry(entity, discountGroups);
                 CheckExtendedRulesHook(currentEntity);
             }
 
@@ -92,6 +127,8 @@
             
             PARAMETERS:     Value as column type || ABusinessEntity.
             Returns:        string if text, and bool if entity.
+                            Validatediscount_entry takes an entity and returns
+                            its message as string.
             Notes:          None.
         ----------------------------------------------------------------------------*/
 
@@ -188,6 +225,36 @@
               EntityPropertyDisplayName = "revname";
               data_in_error = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
               AddErrorProviderBrokenRule("rev_name",data_in_error);
+            }
+            return data_in_error;
+        }
+
+        /// <summary>
+        /// Business rule validation for an entry whose discount is entered more than once
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="discountGroups"></param>
+        /// <returns></returns>
+        private string Validatediscount_entry(CustomerDiscountEntity entity,
+            Dictionary<string, List<CustomerDiscountEntity>> discountGroups)
+        {
+            string data_in_error = null;
+            string discountKey = GetDiscountKey(entity.cusid, entity.def_pkg, entity.rev_code);
+            List<CustomerDiscountEntity> sameDiscount;
+            // An incomplete entry has no key and is left to the column validators.
+            if (discountKey != null
+                && discountGroups.TryGetValue(discountKey, out sameDiscount)
+                && sameDiscount.Count > 1)
+            {
+              data_in_error = string.Format(RepeatedDiscountMessage, entity.cusid,
+                  TrimKeyPart(entity.def_pkg), TrimKeyPart(entity.rev_code), sameDiscount.Count);
+              string discountValues = ListDiscountValues(sameDiscount);
+              if (discountValues.Length > 0)
+              {
+                data_in_error += string.Format(RepeatedDiscountValuesMessage, discountValues);
+              }
+              data_in_error += ".";
+              AddErrorProviderBrokenRule("rev_code",data_in_error);
             }
             return data_in_error;
         }
@@ -206,6 +273,73 @@
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
         }  // End of method CheckExtendedRulesHook()
+
+        /// <summary>
+        /// Files the entity under its discount key; an incomplete entity is left out.
+        /// </summary>
+        private static void AddToDiscountGroups(
+            Dictionary<string, List<CustomerDiscountEntity>> discountGroups, CustomerDiscountEntity entity)
+        {
+            string discountKey = GetDiscountKey(entity.cusid, entity.def_pkg, entity.rev_code);
+            if (discountKey == null)
+            {
+                return;
+            }
+
+            List<CustomerDiscountEntity> sameDiscount;
+            if (!discountGroups.TryGetValue(discountKey, out sameDiscount))
+            {
+                sameDiscount = new List<CustomerDiscountEntity>();
+                discountGroups.Add(discountKey, sameDiscount);
+            }
+            sameDiscount.Add(entity);
+        }
+
+        /// <summary>
+        /// Builds the key that entries for the same discount share, or null if a part is empty.
+        /// </summary>
+        private static string GetDiscountKey(int? cusid, string def_pkg, string rev_code)
+        {
+            if (mmType.IsEmpty(cusid) || mmType.IsEmpty(def_pkg, true) || mmType.IsEmpty(rev_code))
+            {
+                return null;
+            }
+
+            // The length keeps def_pkg and rev_code apart even if they contain the separator.
+            string defPkg = TrimKeyPart(def_pkg);
+            return string.Format("{0}|{1}|{2}|{3}", cusid, defPkg.Length, defPkg, TrimKeyPart(rev_code));
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces, which do not make a different discount.
+        /// </summary>
+        private static string TrimKeyPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Lists the different evr_dpct values of the entries, leaving out missing ones.
+        /// </summary>
+        private static string ListDiscountValues(List<CustomerDiscountEntity> sameDiscount)
+        {
+            List<decimal> listedValues = new List<decimal>();
+            string discountValues = string.Empty;
+            foreach (CustomerDiscountEntity entity in sameDiscount)
+            {
+                decimal? evr_dpct = entity.evr_dpct;
+                if (evr_dpct.HasValue && !listedValues.Contains(evr_dpct.Value))
+                {
+                    if (listedValues.Count > 0)
+                    {
+                        discountValues += DiscountValueSeparator;
+                    }
+                    listedValues.Add(evr_dpct.Value);
+                    discountValues += evr_dpct.Value.ToString();
+                }
+            }
+            return discountValues;
+        }
         #endregion // METHODS
 
     } //End of class CustomerDiscountRules.
